The controller for a pane that stands in for an unavailable application fixes its reason when it is constructed. If the reason changes while the pane is showing, for example from an unknown cause to the chart server being unavailable, the pane keeps the old menu and its commands. The only way to get the right menu today is to build a new controller and attach it to the pane. The controller should let its reason be read and changed at any time, and the pane's application menu should follow the current reason.

Today the reason is handed to the constructor and stored in the private field `_AppUnavailableReason`. `SetUpApplicationMenu` reads that field once, builds an `ArrayList` of `MultiChangedEventHandler` delegates, asks the `MenuController` for the matching menu and assigns it to `_pane.ApplicationMenu`. Nothing outside the class can read or change the reason, and the controller does not keep the `MenuController`, so even inside the class there is no way to rebuild the menu later.

I know the application base creates this controller in two ways: once with `AppUnavailableReason.Unknown` and once with a specific reason. A pane that first comes up for an unknown cause and then learns that the chart server is unavailable has no path to the chart server menu except throwing the controller away and attaching a new one. The controller is the natural owner of the mapping from reason to menu, so it should also own the act of switching.

The plan is to keep the `MenuController` passed to `SetUpApplicationMenu` in a new private field, move the switch into a private method that builds the menu from the current reason, and add a public `Reason` property. Its getter returns `_AppUnavailableReason`. Its setter does nothing when the value is unchanged. Otherwise it stores the new value and, once a menu controller has been recorded, calls the new build method so the pane's menu is replaced. `SetUpApplicationMenu` just records the controller and calls the same method, so both paths share one switch and cannot drift apart.

I considered naming the property after the enum type, which C# allows. Inside the class, though, every `AppUnavailableReason.ChartServerUnavailable` case label would then start with a name that could mean either the property or the type. The compiler resolves that, but a reader should not have to, so `Reason` is clearer. I also considered a public method that takes a reason and a menu controller. That would make the caller find the same `MenuController` the pane was set up with, which is exactly what the controller should remember.

Setting the reason before `SetUpApplicationMenu` has run only stores it. The menu controller field is still null, so nothing is built, and the first set-up then uses the latest reason. Setting the same reason twice skips the rebuild, so a caller that reports its state often does not cause a stream of menu requests. Calling `SetUpApplicationMenu` again with a different `MenuController` replaces the stored one, and later reason changes use the newer controller. Probably the assignment to `_pane.ApplicationMenu` is enough for the pane to show the new menu, because the existing code already relies on that assignment. Whether the old menu needs any cleanup when it is replaced still has to be checked in the pane.

The handlers keep the same order inside each case: for `ChartServerUnavailable` they are `RetryMasterSelection`, `LaunchCMapLicenses` and `RereadChartKey`, and for `NavsuiteMasterUnavailable` only `RetryMasterSelection`. Each build starts from a fresh `ArrayList`, so a rebuild never carries commands over from the previous reason. The three command methods do not change. They already read `_pane` and static services rather than the reason, so they behave the same whichever menu they were reached from.

Take a controller built with `Unknown`. Today `SetUpApplicationMenu` assigns the `AppInfo` menu with an empty command list, and that is final for the life of the controller. With the property, setting `Reason` to `ChartServerUnavailable` afterwards assigns `AppInfo_ChartServerUnavailable` with the three handlers in the order above. Setting it again to `ChartServerUnavailable` leaves the menu alone. Setting it to `NavsuiteMasterUnavailable` then gives `AppInfo_NavsuiteMasterUnavailable` with the single retry handler.

Existing callers are unaffected. The constructor signature is the same, `SetUpApplicationMenu` keeps its override signature and produces the same menu for the reason it sees, and no menu identifiers change. The class header comment currently says the menu is chosen from the reason given at construction. That becomes false, so it has to say the menu follows the current reason and is rebuilt when that reason changes. The comment above the switch gets the same point.

A test should construct the controller with `Unknown` against a fake pane and menu controller, call `SetUpApplicationMenu`, and check that `AppInfo` was requested with an empty list. Then it should set `Reason` to `ChartServerUnavailable` and check that `AppInfo_ChartServerUnavailable` was requested with exactly three handlers in the stated order. A second test should set the reason before set-up and check that no menu is requested until `SetUpApplicationMenu` runs. A third should check that setting an unchanged reason requests no menu.

@@ -1,6 +1,8 @@
 /*
  * Builds the menu shown on a pane that replaces an unavailable application, choosing the menu and
- * its command handlers from the reason given at construction. The handlers go to the menu
+ * its command handlers from the current reason. The reason is given at construction and can be
+ * changed later through Reason; once the menu has been set up, a changed reason rebuilds it with
+ * the same menu controller. The handlers go to the menu
  * controller as one list, in the order they are added. RereadChartKey publishes a request through
  * the event mediator, LaunchCMapLicenses publishes only when its check passes, and
  * RetryMasterSelection opens the master status dialog over the pane's content.
@@ -20,6 +22,7 @@
     public sealed class AppNotAvailableController : ControllerBase
     {
         private AppUnavailableReason _AppUnavailableReason;
+        private MenuController _menuController;
 
         public AppNotAvailableController(PaneBaseControl pane, AppUnavailableReason appUnavailableReason)
         {
@@ -27,10 +30,42 @@
             _AppUnavailableReason = appUnavailableReason;
         }
 
+        /// <summary>
+        /// The reason the application is unavailable. Setting a different reason after the menu has
+        /// been set up rebuilds the pane's application menu for the new reason; setting it before
+        /// that only stores it, and setting the same reason again does nothing.
+        /// </summary>
+        public AppUnavailableReason Reason
+        {
+            get { return _AppUnavailableReason; }
+            set
+            {
+                if (_AppUnavailableReason == value)
+                {
+                    return;
+                }
+
+                _AppUnavailableReason = value;
+
+                if (_menuController != null)
+                {
+                    BuildApplicationMenu(_menuController);
+                }
+            }
+        }
+
         public override void SetUpApplicationMenu(MenuController menuController)
+        {
+            // The menu controller is kept so that a later change of reason can rebuild the menu.
+            _menuController = menuController;
+            BuildApplicationMenu(menuController);
+        }
+
+        private void BuildApplicationMenu(MenuController menuController)
         {
             var lstCommands = new System.Collections.ArrayList();
 
+            // The menu is chosen from the current reason, with a fresh command list on every build.
             // Only ChartServerUnavailable and NavsuiteMasterUnavailable get commands; every other
             // reason gets the general AppInfo menu with an empty command list.
             switch (_AppUnavailableReason)
